When the native layer reports success for an application name but hands back no string, the browsing proxy's reply to clients is malformed. The missing string becomes null and is treated as a failure. The reply then carries only the OK code that came with it, with no count and no names. A client that sees OK expects a count and a list to follow, so it reads past the end of the reply or falls out of step with the stream.

Whether a name call failed should depend on its error code alone. A successful call that yields no string should appear in the list as an empty name.

Today the command first asks `BrowseGetApplicationCount` for the number of names. It then calls `ReadApplicationName` once per index. That helper returns the name, and it returns null when `BrowseGetApplicationName` reports anything other than OK. The loop treats a null name as the failure signal. It writes whatever `result` holds and stops. So the loop decides that something failed by looking at the string, not at the error code the helper hands back through `result`.

That shortcut breaks when the native call returns OK but leaves `applicationNamePtr` at `IntPtr.Zero`. `Marshal.PtrToStringAnsi` returns null for a zero pointer, so the helper returns null while `result` is OK. The loop then takes its error branch and calls `WriteResult(bw, result)` with OK, and returns. The reply is a bare OK. On every other path, an OK reply goes on to write `uiCount` and the names. A client reading this reply expects that data to follow, so the stream is left inconsistent.

Take a count of 2 where the first name comes back as "PLC_PRG_App" and the second call returns OK with a zero pointer. Under the present lines the reply is just OK. Under the new lines the reply is OK, then 2, then "PLC_PRG_App", then an empty string. Now take a count of 3 where the second call returns a non-OK code. Both versions stop at index 1 and reply with that code alone, so a real failure still never produces a partial list.

The fix I want is for the helper to return the error code, the same way the PInvoke calls do, and to hand the name back through an out parameter. The loop then tests the code, not the string. Assigning the code straight to `result` also removes the hidden coupling where the helper updated `result` as a side effect. It can write straight into `applicationNames[uiIndex]`, because an array element is a valid out argument.

There is another option the code seems to suggest: keep the null signal and only check the pointer inside the helper. But the helper would then have to invent a failure for a call the native layer said succeeded, and there is no dedicated error code I can rely on for that case. Treating "OK with no string" as an empty name keeps the native verdict intact. It also keeps the reply well formed: a `BinaryWriter` can write an empty string, which gives a zero length prefix, whereas passing it null would throw. A name the native side cannot supply is best shown as empty, rather than dropping the whole list or sending a broken reply.

Edge cases include a count of zero. The loop never runs, and the reply is OK followed by 0, as before. Every non-OK code from the name call still reaches `WriteResult` unchanged, because the helper returns exactly what the PInvoke returned. On success with a real pointer, the name is still converted with `PtrToStringAnsi`, and the ANSI remark moves along with that line. The out parameter is set to null before the native call, so it is assigned on every path as the compiler requires. The failure path never reads it.

Two comments need fixing. The loop comment describes the helper as signalling failure by returning null, which will no longer be true. The header comment should say that a successful name call with no string gives an empty name. That is the one difference a client can observe, so it belongs in the description of the reply. The wire format itself stays the same: the result code, a uint count and length-prefixed strings.

A test should stub the name call to return OK with a zero pointer for one index. It should assert that the reply has OK, the full count, and an empty string at that position. A second case should return a non-OK code at a middle index and assert that the reply is that code alone with nothing after it. A third should confirm that a count of zero still gives OK followed by 0.

@@ -1,7 +1,9 @@
 /*
  * Asks the native layer how many application names the handle has, fetches each name by index as
  * an ANSI string, and replies with OK, the count and the names. Any failure, in the count or in a
- * single name, sends only that error code, so a client never receives a partial list.
+ * single name, sends only that error code, so a client never receives a partial list. A name call
+ * that succeeds but hands back no string is sent as an empty name, so an OK reply always carries
+ * the count and every name.
  */
 using System;
 using System.IO;
@@ -23,11 +25,11 @@
 
                 for (uint uiIndex = 0; uiIndex < uiCount; uiIndex++) 
                 {
-                    // ReadApplicationName signals failure by returning null and hands the native
-                    // code back through result. With a count of 3 and the second call failing, the
-                    // loop stops at index 1, and that code is the whole reply.
-                    applicationNames[uiIndex] = ReadApplicationName(uiIndex, out result);
-                    if (applicationNames[uiIndex] == null)
+                    // ReadApplicationName returns the native code and fills the name only on
+                    // success. With a count of 3 and the second call failing, the loop stops at
+                    // index 1, and that code is the whole reply.
+                    result = ReadApplicationName(uiIndex, out applicationNames[uiIndex]);
+                    if (result != IECVarAccessCommon.ErrorCodes.OK)
                     {
                         //Error, do not send data
                         WriteResult(bw, result);
@@ -49,19 +51,28 @@
 
         }
 
-        string ReadApplicationName(uint index, out IECVarAccessCommon.ErrorCodes result)
+        IECVarAccessCommon.ErrorCodes ReadApplicationName(uint index, out string applicationName)
         {
             IntPtr applicationNamePtr = IntPtr.Zero;
+            applicationName = null;
 
-            result = IECVarAccessCommon.PInvoke.BrowseGetApplicationName(_handle, index, ref applicationNamePtr);
+            var result = IECVarAccessCommon.PInvoke.BrowseGetApplicationName(_handle, index, ref applicationNamePtr);
 
-            if (result == IECVarAccessCommon.ErrorCodes.OK)
+            if (result != IECVarAccessCommon.ErrorCodes.OK)
             {
-                
-                return Marshal.PtrToStringAnsi(applicationNamePtr);  //ApplicationNameStrings as ANSI (ISO-8859-1)
+                return result;
             }
 
-            return null;
+            // A successful call may still hand back no string. PtrToStringAnsi would turn that
+            // into null, which cannot be sent; report it as an empty name instead.
+            if (applicationNamePtr == IntPtr.Zero)
+            {
+                applicationName = string.Empty;
+                return result;
+            }
+
+            applicationName = Marshal.PtrToStringAnsi(applicationNamePtr);  //ApplicationNameStrings as ANSI (ISO-8859-1)
+            return result;
         }
     }
 }
